The modifier section can record who last changed a legal act, but a recorded modifier can never be removed again, and callers cannot tell whether one is recorded at all. Add a way to clear the recorded modifier and to check whether the section holds one.

Today the section has a single write path, `Add`. It creates the XML when missing, drops any existing `modifier` elements, appends a fresh one carrying the login and an `institutionUserId` attribute, and reloads. There is no inverse. Removing the element by hand through `Xml` does not help either. After a reload, `LoadEntries` finds no element and leaves `Login` and `InstitutionUserId` exactly as they were. So the stale login stays visible on the object even though the XML no longer records it.

I want a `Clear` method that removes the `modifier` elements, resets `Login` to an empty string and `InstitutionUserId` to 0, and then calls `Load()` the same way `Add` does. Resetting the values explicitly is necessary because of the behaviour above. It also respects the documented rule that `InstitutionUserId` survives a load without the attribute; I do not change `LoadEntries` or `SetDefault`. That rule is deliberate, and changing it would alter how existing XML is read. When `Xml` is null, `Clear` does not create an element. `Load()` then probably goes through `Parse`, which calls `SetDefault` and leaves `Login` empty, which agrees with the reset.

Alongside it I add a read-only `HasModifier`. It is true only when `Xml` is non-null and holds a `modifier` element. I base it on the XML rather than on `Login`, because the constructor taking a login sets `Login` without writing any XML. A check on the string would report a modifier that is not actually stored. The stored format does not change: `Clear` only removes the same element that `Add` already replaces.

Example: after `Add("editor", 42)`, `Login` is "editor", `InstitutionUserId` is 42 and `HasModifier` is true. Today nothing can undo that. With the new code, `Clear()` leaves `Login` empty, `InstitutionUserId` 0 and `HasModifier` false. A section built with `("editor", 42, mark)` and no XML reports `HasModifier` false while `Login` still reads "editor". Tests should pin down both cases, plus `Clear` on a section whose `Xml` is null, and `Add` after `Clear` restoring a single element.

@@ -23,6 +23,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the section's XML holds a modifier element.
+        /// </summary>
+        public bool HasModifier
+        {
+            get { return Xml != null && Xml.Element("modifier") != null; }
         }
 
         #endregion Public Properties
@@ -93,6 +101,20 @@
             Load();
         }
 
+        /// <summary>
+        /// Removes any modifier element and resets Login and InstitutionUserId,
+        /// since a load without the element would otherwise keep the previous values.
+        /// </summary>
+        public void Clear()
+        {
+            if (Xml != null)
+                Xml.Elements("modifier").Remove();
+
+            Login = string.Empty;
+            InstitutionUserId = 0;
+            Load();
+        }
+
         protected override string GetPropertyName(string name)
         {
             return string.Empty;
